Several checks in the SuperAudio tests fail with messages that say almost nothing. Examples are a bare "Assert.True() Failure" when the song never finishes, or the base64 Distinct count coming out as 3 with no hint of which effects matched. The effect helper quietly runs Effect4 for any number it does not know. The sample check can throw an overflow on a full-scale negative sample. A throwing ReleaseAudio also leaves the temporary folder behind. Each failure should say what went wrong and with which values, while every check stays at least as strict as today.

These tests drive a native-style audio engine through its wrapper, and most of them end in plain assertions. Where the assertion is Assert.Equal or Assert.InRange, xUnit already reports the expected and actual values, so those failures explain themselves. The weak spots are where a test folds its real condition into a bool or a count before asserting. There the report loses everything that would explain the failure.

The clearest case is the end of OpenPlayRunsToTheEnd. The test polls with SpinWait.SpinUntil for up to 3000 ms until onUserInterfaceUpdate returns 2, and wraps the whole call in Assert.True. If the engine never reports the end, the failure reads only "Assert.True() Failure". Nobody can tell whether the status stayed at 1 because playback stalled or dropped to 0 because something unloaded the song. The position at that moment is also lost. I want to remember the last status the poll saw by assigning it inside the lambda, and pass a message built from that status, the current position and the duration. The arguments are evaluated left to right, so SpinUntil has already finished when the message string is built, and the captured value is the last one polled. When the test passes, the message still calls GetPositionMs and GetDurationMs. Both only read state, so the Assert.Equal(300, ...) on the next line sees the same pinned position.

The voice.wav check in the same test uses Assert.All over every byte after dataOffset. That is correct, but its failure names an index into the skipped sequence, not a file offset, and it lists the whole collection. I prefer Array.FindIndex starting at (int)voice.dataOffset with the predicate b != 0. The check becomes firstNonZero < 0, and the message gives the offending byte, its offset in the file and where the header ends. This is the same condition: every byte from dataOffset on must be zero. The index is clamped with Math.Max inside the message so that building the string on success never reads index -1. One difference is that FindIndex throws if dataOffset lies past the end of the file, where Skip would quietly give an empty sequence and pass. A header that points beyond its own file is broken, so failing there is stricter, not looser.

EffectsRenderDifferentWavs has two such spots. The first is Assert.Contains over the 160 samples after the tone with the predicate Math.Abs(s) > 50. Two things are wrong with it. Contains has no message overload, so the report just says the collection lacked a matching item and dumps 160 shorts without saying which effect failed. Worse, Math.Abs on a short throws OverflowException for short.MinValue. An effect that clips to -32768 in that window throws before Contains reaches a later sample, even though -32768 clearly exceeds 50 in magnitude. A reverb or echo effect can plausibly produce that. I want to widen each sample to int before taking the absolute value and take the peak over the window, then assert peak > 50 with a message naming the effect number and the peak found. Take a window where the effect output is pure silence. Today Contains fails with a sample dump. Under the new lines the message reads "Effect2 left a peak of only 0 in the 20 ms after the tone ends". If the first sample of the window is -32768, the present line throws OverflowException. The new one computes a peak of 32768 and passes, which is what the check always meant.

The second is the closing Distinct count. The four outputs and the input are turned into base64, deduplicated and counted, and the test expects 5 less 1 to equal 4. When two effects write the same bytes, the report only says 3 instead of 4, so one still has to work out which pair matched. Comparing every pair directly gives the same guarantee: each output differs from the input and from each other output. Each failure can then name the pair, such as "Effect1 and Effect3 wrote identical files" or "Effect4 wrote its input unchanged". Ten comparisons cover exactly the five-way distinctness the count demanded, so nothing is loosened. It also drops the detour through base64 strings, which was only a way to make byte arrays comparable for Distinct. I will use LINQ's SequenceEqual on the arrays, since the file already relies on Enumerable for Select and Range. The comment above that line explains the "5, less 1" arithmetic and has to be rewritten to describe the pairwise check.

The Effect helper has a handling gap of its own. Its switch maps 1, 2 and 3 and sends anything else to Effect4, as its comment says. A typo in a test such as Effect(5, ...) or Effect(0, ...) would then silently render Effect4 and could pass or fail for the wrong reason. Effects exist only for 1 to 4, so I want an explicit case 4 and a default that throws ArgumentOutOfRangeException with the offending n. That turns a test-authoring mistake into an immediate, named failure. The only caller loops n from 1 to 4, so it behaves exactly as before. The comment about "any n other than 1, 2 or 3" becomes false and must be replaced.

In SeekPauseAndStop, the last check is Assert.False on NativeAudio.voiceRecorder.recording with no message. A failure there reads only "Assert.False() Failure", which hides that the problem is SetStop leaving recording on. The two-argument overload fixes that at no cost.

Dispose calls ReleaseAudio and then deletes the temporary folder. If ReleaseAudio throws, which is most likely exactly when a test has left the engine in a bad state, the delete never runs. The exception from Dispose then becomes the reported failure and the folder stays on disk. I want ReleaseAudio in a try with Directory.Delete in the finally, so the folder always goes. The release still happens first, as the file header describes, so the engine can let go of its open files before the delete. If ReleaseAudio throws, that exception still surfaces after the folder is gone, so nothing is hidden.

I considered going further and asserting on the text of the FileNotFoundException in MissingFileThrowsAndUnloadsTheOldSong. That would mean assuming how the wrapper words its message, which these tests have never pinned down, so I leave that test alone. I also thought about File.Exists checks before each Wav.Read. A missing file already raises FileNotFoundException carrying the path, which is informative enough, so those checks would only add noise.

I also considered keeping the original Assert.All, Contains and Distinct lines and adding the new checks beside them. That would double every check and still let the old, vaguer assertion fire first in some cases, such as the overflow. Replacing them with equivalent checks that carry messages keeps one clear failure per condition.

The edge cases worth naming are few. The status variable starts at -1, so a SpinUntil that never got to poll would say so plainly, though in practice it polls at least once. The peak is taken over a fixed 160-sample window that Wav.Read's duration check already shows exists for a 1000 ms file. The pairwise loop reads the input file once, after all four effects have run, just as the Distinct expression read it once at the end.

None of this touches what the tests require of the engine. Durations, status codes, position bounds and the zero-byte rule for voice.wav stay the same. The one intended behaviour change on the engine side is that a clipped sample of -32768 after the tone now counts as sound instead of crashing the test. On the helper side, an unknown effect number now throws instead of silently running Effect4.

@@ -30,8 +30,16 @@
 
     public void Dispose()
     {
-        sa.ReleaseAudio();
-        Directory.Delete(dir, true);
+        // Release the song first so the engine lets go of its files, but delete the folder even
+        // when the release throws, so a failing test does not leave its temporary files behind.
+        try
+        {
+            sa.ReleaseAudio();
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     // 8 kHz mono 16-bit: a 440 Hz tone for toneMs, then silence up to ms.
@@ -72,8 +80,9 @@
                 case 1: sa.Effect1((sbyte*)i, (sbyte*)o); break;
                 case 2: sa.Effect2((sbyte*)i, (sbyte*)o); break;
                 case 3: sa.Effect3((sbyte*)i, (sbyte*)o); break;
-                // Any n other than 1, 2 or 3 runs Effect4.
-                default: sa.Effect4((sbyte*)i, (sbyte*)o); break;
+                case 4: sa.Effect4((sbyte*)i, (sbyte*)o); break;
+                // Only effects 1 to 4 exist, so any other n is a mistake in the test itself.
+                default: throw new ArgumentOutOfRangeException(nameof(n), n, "Effect number must be 1, 2, 3 or 4.");
             }
         }
     }
@@ -87,10 +96,12 @@
         Assert.Equal(300, sa.GetDurationMs());
         Assert.Equal(300u, Wav.Read(app + "\\mr.wav").DurationMs);
         // voice.wav must last as long as the song and hold only zero bytes after its header at
-        // dataOffset.
+        // dataOffset. A failure names the first non-zero byte by its offset in the file.
         Wav voice = Wav.Read(app + "\\voice.wav");
         Assert.Equal(300u, voice.DurationMs);
-        Assert.All(File.ReadAllBytes(app + "\\voice.wav").Skip((int)voice.dataOffset), b => Assert.Equal(0, b));
+        byte[] voiceBytes = File.ReadAllBytes(app + "\\voice.wav");
+        int firstNonZero = Array.FindIndex(voiceBytes, (int)voice.dataOffset, b => b != 0);
+        Assert.True(firstNonZero < 0, $"voice.wav holds {voiceBytes[Math.Max(firstNonZero, 0)]} at file offset {firstNonZero}, after its header ends at {voice.dataOffset}");
         Assert.Equal(0, sa.onUserInterfaceUpdate());
 
         sa.Play();
@@ -98,8 +109,10 @@
         Thread.Sleep(50);
         Assert.InRange(sa.GetPositionMs(), 1, 300);
         // Playback advances on its own, so the test polls for up to 3 s for status 2, then expects
-        // the position pinned at the full 300 ms.
-        Assert.True(SpinWait.SpinUntil(() => sa.onUserInterfaceUpdate() == 2, 3000));
+        // the position pinned at the full 300 ms. The last status polled goes into the failure
+        // message, with the position and duration at that moment.
+        int status = -1;
+        Assert.True(SpinWait.SpinUntil(() => (status = sa.onUserInterfaceUpdate()) == 2, 3000), $"Status stayed {status} instead of reaching 2 within 3 s; position {sa.GetPositionMs()} of {sa.GetDurationMs()} ms");
         Assert.Equal(300, sa.GetPositionMs());
     }
 
@@ -124,7 +137,7 @@
         Assert.Equal(0, sa.GetPositionMs());
         Assert.Equal(0, sa.onUserInterfaceUpdate());
         // Stop rewinds to 0 and must leave the voice recorder not recording.
-        Assert.False(NativeAudio.voiceRecorder.recording);
+        Assert.False(NativeAudio.voiceRecorder.recording, "SetStop left the voice recorder recording");
     }
 
     [Fact]
@@ -142,13 +155,24 @@
             byte[] bytes = File.ReadAllBytes(mre);
             // Offset dataOffset + 300 * 16 bytes is sample 2400, where the tone ends. The next 20
             // * 16 bytes are 160 samples, or 20 ms. One of them must exceed 50 in magnitude, so
-            // each effect leaves sound after the tone.
-            Assert.Contains(MemoryMarshal.Cast<byte, short>(bytes.AsSpan((int)w.dataOffset + 300 * 16, 20 * 16)).ToArray(), s => Math.Abs(s) > 50);
+            // each effect leaves sound after the tone. Samples are widened to int first, because
+            // Math.Abs of a short throws on -32768.
+            short[] afterTone = MemoryMarshal.Cast<byte, short>(bytes.AsSpan((int)w.dataOffset + 300 * 16, 20 * 16)).ToArray();
+            int peak = afterTone.Max(s => Math.Abs((int)s));
+            Assert.True(peak > 50, $"Effect{n} left a peak of only {peak} in the 20 ms after the tone ends");
             outs.Add(bytes);
         }
-        // The input is added to the four outputs before Distinct. A count of 5, less 1, therefore
-        // means the outputs differ from each other and from the input.
-        Assert.Equal(4, outs.Select(Convert.ToBase64String).Append(Convert.ToBase64String(File.ReadAllBytes(mr))).Distinct().Count() - 1);
+        // Every output must differ from the input and from each other output. Checking each pair
+        // names the effects whose files match when two do.
+        byte[] input = File.ReadAllBytes(mr);
+        for (int i = 0; i < outs.Count; i++)
+        {
+            Assert.False(outs[i].SequenceEqual(input), $"Effect{i + 1} wrote its input unchanged");
+            for (int j = i + 1; j < outs.Count; j++)
+            {
+                Assert.False(outs[i].SequenceEqual(outs[j]), $"Effect{i + 1} and Effect{j + 1} wrote identical files");
+            }
+        }
     }
 
     [Fact]
